The text helpers in FileUtil can only handle UTF-8. A file saved in a legacy code page, or in UTF-16 without a byte order mark, comes back with damaged characters, and there is no way to write text in the encoding another tool expects. Let callers choose the encoding when they read or write text, either as a whole or line by line, for all four helpers. A byte order mark in a file being read should still decide. Calls that name no encoding must behave exactly as they do today, including already compiled ones.

The four text helpers all settle the encoding themselves. ReadTextFile and ReadTextFileByLine open the file with File.OpenText, WriteTextFile calls File.WriteAllText with just a path and a string, and WriteTextFileByLines wraps its stream in new StreamWriter(fs). Each of those library calls means UTF-8, and the write calls emit no byte order mark. None of the signatures takes anything beyond the path and the content, so a caller who knows that a file uses another encoding has nowhere to say so.

On the read side this loses data quietly. Take a file holding the four bytes 63 61 66 E9, which is "café" in ISO-8859-1. File.OpenText treats E9 as the start of a multi-byte UTF-8 sequence that never completes, so ReadTextFile returns "caf" followed by the replacement character U+FFFD. No exception is raised, so the caller gets no hint. If that string is then saved with WriteTextFile, the last character becomes EF BF BD on disk and the original letter is gone for good.

On the write side the result is valid but may be wrong for the consumer. WriteTextFile with "café" produces the five bytes 63 61 66 C3 A9, and a program that expects a single-byte code page shows two wrong characters at the end. With a chosen encoding of ISO-8859-1, the read returns "café" and the write gives back 63 61 66 E9, so the round trip preserves the file. That round trip is the property I want.

One alternative is to guess the encoding from the content. I reject that, because single-byte code pages cannot be told apart reliably, and a wrong guess would change what present callers receive. Another route is to have callers use ReadBinaryFile and decode the bytes themselves. That leaves byte order marks and line splitting to every caller, which is just what these helpers are there to spare them. An explicit encoding from the caller is the honest answer, since only the caller knows where the file comes from.

The next question is the shape of the API. An optional parameter would be shorter, and it would compile for ordinary calls. It would however replace the existing method signature, and FileUtil is called from several separate projects, such as the client common library and the interop add-in. An assembly built earlier that calls one of these helpers would fail to bind until it is rebuilt, and a method used as a delegate would stop converting. So I keep each present signature and let it forward to a new overload taking an Encoding.

The forwarding calls pass null, and null has to mean exactly the present behaviour. It is tempting to map null to Encoding.UTF8 and keep a single path, but that would be wrong for writing: Encoding.UTF8 carries a preamble, so every file written by an existing caller would suddenly begin with EF BB BF. I therefore branch and keep the original library call for the null case in each place. The defaults remain whatever File.OpenText, File.WriteAllText and StreamWriter already do, with no need to reconstruct their settings by hand.

For reading, both methods need the same decision, so a small private helper, OpenTextReader, holds it: File.OpenText when no encoding is given, otherwise a StreamReader built from the path and the encoding. Both branches give a StreamReader, and the two callers keep disposing it through their using statements. The helper is called at the same point where File.OpenText is called now, so a failure to open surfaces in the same place as before.

Byte order marks deserve a clear rule. The StreamReader constructor that takes a path and an encoding still looks for a mark at the start and prefers it over the argument. I want to keep that. A file starting with EF BB BF is UTF-8 even if the caller asked for ISO-8859-1, and honouring the mark avoids three stray characters at the front. The encoding is thus a fallback for unmarked files, and the comment on the new read overload should say so, because it could otherwise surprise someone.

When writing, the chosen encoding decides about the mark. Encoding.Unicode has a preamble, so WriteTextFileByLines with the single line "ab" and a CRLF line ending produces FF FE 61 00 62 00 0D 00 0A 00, ten bytes where the default gives four. A caller who wants UTF-8 with a mark passes Encoding.UTF8; one who wants UTF-16 without it can construct such an encoding. This needs no extra switch, only a sentence of documentation.

There is one limit to state plainly. A character that the target encoding cannot represent is normally substituted, often by a question mark, and the write still returns true. I leave that to the Encoding object, since a caller can supply one with an exception fallback. In WriteTextFile such an exception arises inside the existing try, so it takes the same route as any other write failure. Adding a separate check here would duplicate what the framework already offers.

The remaining contracts stay where they are. A null or empty list still makes WriteTextFileByLines return false without touching the file, because the forwarding overload goes straight into the same body. Text reads still give an empty string, or an empty list when reading by line, for a missing file. The only other things to touch are the import of System.Text and the class comment, which should mention that text is UTF-8 unless a caller asks for something else.

Tests should pin both halves. For the defaults, write "café" without an encoding and check for exactly 63 61 66 C3 A9, with no mark, through both write helpers apart from the line ending. For the new path, read the bytes 63 61 66 E9 with ISO-8859-1 through both readers and expect "café", then write it back and compare bytes. A file with a UTF-8 mark read as ISO-8859-1 should still decode as UTF-8, and passing null explicitly should match the short overloads.

@@ -4,11 +4,13 @@
  * exceptions, report them through LogUtil and return false, null or an empty value instead of
  * throwing, so callers must check the return value. Path building goes through CombinePaths and
  * the private separator trimmers. Copy and move first call CreateFolder on the destination folder.
+ * Text reads and writes use UTF-8 unless the caller passes another encoding.
  * The class keeps no mutable state: its fields are constants or a static readonly array.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using VELVEVO.Common.Objects;
 
@@ -301,12 +303,21 @@
 		/// </summary>
 		public static string ReadTextFile(string fileName)
 		{
+			return ReadTextFile(fileName, null);
+		}
+
+		/// <summary>
+		/// Reads the file in the given encoding, or in UTF-8 when encoding is null; a byte order
+		/// mark at the start of the file takes precedence over encoding.
+		/// </summary>
+		public static string ReadTextFile(string fileName, Encoding encoding)
+		{
 			string content = string.Empty;
 			if (File.Exists(fileName))
 			{
 				try
 				{
-					using (TextReader tr = File.OpenText(fileName))
+					using (TextReader tr = OpenTextReader(fileName, encoding))
 					{
 						content = tr.ReadToEnd();
 					}
@@ -319,14 +330,36 @@
 			return content;
 		}
 
+		/// <summary>
+		/// Shared by the text readers, so that both treat a null encoding and byte order marks the
+		/// same way.
+		/// </summary>
+		private static StreamReader OpenTextReader(string fileName, Encoding encoding)
+		{
+			if (encoding == null)
+			{
+				return File.OpenText(fileName);
+			}
+			// This constructor still detects a byte order mark and prefers it to encoding.
+			return new StreamReader(fileName, encoding);
+		}
+
 		public static List<string> ReadTextFileByLine(string fileName)
+		{
+			return ReadTextFileByLine(fileName, null);
+		}
+
+		/// <summary>
+		/// Encoding is applied as in ReadTextFile: null means UTF-8, and a byte order mark wins.
+		/// </summary>
+		public static List<string> ReadTextFileByLine(string fileName, Encoding encoding)
 		{
 			List<string> lines = new List<string>();
 			if(File.Exists(fileName))
 			{
 				try
 				{
-					using(TextReader tr = File.OpenText(fileName))
+					using(TextReader tr = OpenTextReader(fileName, encoding))
 					{
 						string line;
 						while((line = tr.ReadLine()) != null)
@@ -378,9 +411,27 @@
 		/// </summary>
 		public static bool WriteTextFile(string filePath, string fileContent)
 		{
-			try
-			{
-				File.WriteAllText(filePath, fileContent);
+			return WriteTextFile(filePath, fileContent, null);
+		}
+
+		/// <summary>
+		/// Writes in the given encoding, including its byte order mark if it has one; null means
+		/// UTF-8 without a byte order mark.
+		/// </summary>
+		public static bool WriteTextFile(string filePath, string fileContent, Encoding encoding)
+		{
+			try
+			{
+				// Encoding.UTF8 is no substitute for null here, because it would add a byte order
+				// mark.
+				if (encoding == null)
+				{
+					File.WriteAllText(filePath, fileContent);
+				}
+				else
+				{
+					File.WriteAllText(filePath, fileContent, encoding);
+				}
 				return true;
 			}
 			catch (Exception ex)
@@ -391,6 +442,14 @@
 		}
 
 		public static bool WriteTextFileByLines(string filePath, List<string> lines)
+		{
+			return WriteTextFileByLines(filePath, lines, null);
+		}
+
+		/// <summary>
+		/// Encoding is applied as in WriteTextFile: null means UTF-8 without a byte order mark.
+		/// </summary>
+		public static bool WriteTextFileByLines(string filePath, List<string> lines, Encoding encoding)
 		{
 			// A null or empty list returns false without creating or truncating the file.
 			if (lines != null && lines.Count > 0)
@@ -403,7 +462,7 @@
 					{
 						if (fs != null)
 						{
-							using (TextWriter tw = new StreamWriter(fs))
+							using (TextWriter tw = encoding == null ? new StreamWriter(fs) : new StreamWriter(fs, encoding))
 							{
 								if (tw != null)
 								{
